A delivery packet is saved strictly one item at a time: the next item does not start until every earlier one has finished, so a large packet takes as long as all its saves added together. Whoever creates the delivery repository should be able to choose, at construction, how many items of a packet may be saved at once. Items of different kinds must never overlap, because later kinds may rely on earlier ones. A limit below one should be rejected. Code that gives no limit must keep today's one-by-one saving.

The save routine keeps a list of tasks and adds to it as it walks the packet, which looks like concurrent work. It is not, because the wait on the whole list sits inside the loop. Each item's save has to complete before the next one is started, so the list only ever holds one unfinished task. For a packet of many small saves that mostly wait on storage, the total time is the sum of the individual times, and nothing in the constructor lets a caller ask for anything else.

The obvious move is to push the wait below the loop, but I don't want that as the fixed behaviour. It would start every item of a packet together, with no bound on the load, and it would change timing for the existing caller, which constructs the repository with only the cache. Sequential saving may also be something the business classes quietly depend on. So I make it a choice: an optional constructor argument holding the largest number of saves in flight, defaulting to 1. The existing construction call still compiles and still gets sequential saves.

A bare limit is not quite enough. A packet can mix kinds, and an item of one kind probably refers to a record of another that arrives earlier in the same packet. Today that order is protected by accident of the wait in the loop. I keep it on purpose: when the next item's Part differs from the previous one and there are saves not yet waited for, the loop waits before starting the new kind. Concurrency then applies only to neighbouring items that share a Part.

For the limit itself I prefer filling a group and waiting for it over a semaphore. A semaphore would keep the slots busier, but every save call in the switch would need wrapping, and the change of kind would still need a full wait. A counter of how many tasks have already been waited for is enough: the difference between the list's length and that counter is the number possibly still running. The task list stays as it is, so results are still merged in packet order.

Take five Customer items followed by one item of another kind that also starts a save. Under the present lines there are six waits, over lists of 1, 2, 3, 4, 5 and 6 tasks, and never two saves together. With a limit of 3, the first three customers run together and are waited for, the next two run together, the sixth item sees a different Part with five tasks started and three waited for, so it waits, and then it runs alone. With the default of 1, the difference reaches 1 after each item, so the loop waits after each of the six just as it does now.

The loop can now end with a partly filled group, such as that sixth item. Reading Result on those tasks would block a thread, so one more wait follows the loop. When everything has already finished, or the list is empty, that wait completes at once. A limit of zero or less has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before it stores anything.

Failures need a little thought. A save that returns an error is still merged as before and still holds back SyncDone. A save that throws surfaces at the next wait and ends the loop; with a higher limit, the others in its group have already started and run to their end, whereas today nothing after the failing item starts. Two items for the same record in one group could also race, so anyone raising the limit should check that the save routines tolerate it.

Tests should pin down that the default never has two saves active, that a limit of 3 never has more than three, that a change of Part never overlaps the previous kind, that a trailing partial group is merged, and that 0 is refused.

@@ -43,9 +43,24 @@
         /// its Buffer carries the outgoing SyncDone packets.
         /// </summary>
         readonly ClsCache Cache;
-        public DeliveryWebServiceRepository(ClsCache cache)
-        {
+
+        /// <summary>
+        /// The largest number of items of one packet that may be saved at the same time.
+        /// </summary>
+        private readonly int maxParallelSaves;
+
+        /// <param name="cache">The cache whose delivery connection is served.</param>
+        /// <param name="maxParallelSaves">
+        /// How many neighbouring items of the same Part may be saved at once. The default of 1
+        /// saves the items one after another.
+        /// </param>
+        public DeliveryWebServiceRepository(ClsCache cache, int maxParallelSaves = 1)
+        {
+            if (maxParallelSaves < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxParallelSaves));
+
             Cache = cache;
+            this.maxParallelSaves = maxParallelSaves;
 
             // Each ?? throw runs before any event is subscribed, so a missing repository stops
             // construction before any handler is attached.
@@ -91,7 +106,8 @@
         /// Picks the business SetDeliveryAsync that matches each item's Part and passes the token
         /// through. Every task result is merged with AddReturnedValue, so one failing item makes
         /// the whole result report an error. Exceptions thrown inside this method are logged and
-        /// merged the same way instead of being rethrown.
+        /// merged the same way instead of being rethrown. At most maxParallelSaves items run at
+        /// once, and items with different Parts never run together.
         /// </summary>
         private async Task<ReturnedSaveFuncInfo> SaveDeliveryAsync(ConnectionEventArgs<WebDelivery> e, CancellationToken token)
         {
@@ -103,8 +119,21 @@
                 
                 var tasks = new List<Task<ReturnedSaveFuncInfo>>();
 
+                // The first "awaited" entries of tasks are known to be finished.
+                int awaited = 0;
+                EntityPart? lastPart = null;
+
                 foreach (var d in e.ConnectionData)
                 {
+                    // Items of another kind may depend on the ones before them, so those must
+                    // be finished first.
+                    if (tasks.Count > awaited && d.Part != lastPart)
+                    {
+                        await Task.WhenAll(tasks);
+                        awaited = tasks.Count;
+                    }
+                    lastPart = d.Part;
+
                     switch (d.Part)
                     {
                         case EntityPart.Customer:
@@ -159,10 +188,17 @@
                             break;
                     }
 
-                    // This is awaited inside the loop, so tasks already awaited are awaited again
-                    // on every later item.
-                    await Task.WhenAll(tasks);
+                    // Wait once the group is full. Tasks already awaited are in the list too, but
+                    // they are finished and do not delay the wait.
+                    if (tasks.Count - awaited >= maxParallelSaves)
+                    {
+                        await Task.WhenAll(tasks);
+                        awaited = tasks.Count;
+                    }
                 }
+
+                // The last group may not have been full.
+                await Task.WhenAll(tasks);
 
                 // Each result is merged into ret, so a returned error stops SyncDone.
                 foreach (var t in tasks)
